Refilling the equip tabs does more work than it needs to. Loading the choices makes a separate counting request for a number that the same load could learn from its own look through the unit models. Slots and choices that have just been created are searched for components they were given a moment earlier, and child counts are read again for every item. This work is repeated when something is equipped, while the player is dragging and dropping. Make both loads cheaper, and keep the same slots, row split, order and contents on screen.

The two loads here fill the equipped slots and the choice rows, and they do not run only when a tab opens. The beast tab calls LoadEquippedItems from its Equip, and the heroes tab calls LoadChoices from its own. The cost therefore lands on the frame where the player drops a unit, which is when a hitch is easiest to notice. That is the path I want to make cheaper, without changing anything it puts on screen.

The clearest waste is in LoadChoices. It fetches every first-level row through UnitModel.getAllExcelRowsFirstLevel and then reads ChoicesCount to find out where to split the two rows. The subclasses answer that property with ChoicesCountByType and the same type string they pass in, and that method probably fetches the rows and compares UnitType all over again. The loop that follows then makes the comparison a further time to decide which models to place.

The count is needed before the first item is placed, because halfCount decides which row that item goes to. That is the only reason for asking in advance. If the matching models are gathered first and placed afterwards, the number falls out of the gathering, and the separate question disappears. So I keep the existing filter loop, let it do nothing but collect matches into choiceModels, and take half of the collected count.

Take a table of 12 first-level rows where 9 have the type "Hero". Today the loop in LoadChoices makes 12 comparisons, and the count behind ChoicesCount probably adds another 12 and a second fetch. The result is halfCount 4, with four models in row 1 and five in row 2. With the gathering pass there is one fetch and 12 comparisons, choiceModels holds 9 entries, and halfCount is again 4. Entries 0 to 3 go to row 1 and entries 4 to 8 go to row 2, at positions 0 to 4.

Once the matches sit in a list, each row is simply a range of it. The two position counters and the branch that picks a row for every model are no longer useful, so a small private method fills one row from a start index to an end index. It is called once for each row. The position inside the row is the index minus the start, which gives the same numbers the counters give today, and models keep their table order.

The second cost is component lookup. When a slot has to be created, the present code calls AddComponent for AttackInfoElementEquiped and DragInAttackInfoElment, drops the useful results, and then asks for both again with GetComponent. Choices do the same with AttackInfoElementChoice. AddComponent already returns the instance, so the creating branch can keep it, and only the reusing branch has to search. The dragOut local on choices is never read, so that component only needs to be added.

The third cost is small but sits in every iteration. Both loops read childCount each time round, and the slot loop goes through equiplayout.EquippedTransform again for every use. The count only grows when the loop itself adds a child at the end, so the number present at the start is enough to decide everything. Indexes below it have a child to reuse, and indexes at or above it need a new one. Because every camp takes exactly one slot, countTotal is always equal to i at the point of the check, and i can take its place.

For the slots, suppose there are five camps and three children already in place. The present lines read childCount five times, reuse children 0 to 2, create two more, and call GetComponent ten times in all. Under the new lines existingSlots is 3, camps 0 to 2 reuse their children with six lookups, and camps 3 and 4 use the components AddComponent hands back. The final state is the same five slots, each initialised with its own camp's model and its own camp's id.

I considered skipping Init when a slot or choice already shows the same model. That would save more on a repeated load, but Init may well refresh other things, such as state that depends on the building or the player, and the model reference alone would not reveal that. Keeping direct references to the created elements between loads is also tempting. It would need a rule for children destroyed or reordered elsewhere, whereas asking the transform each time has no such risk. I leave both out.

The list itself could be a local, but then each load would allocate and grow a new one, which is the kind of garbage I would like to avoid during a drop. A private readonly field that is cleared at the start of every load keeps its capacity. The price is that it holds references to the last matching models between loads, which is harmless for what are probably long-lived table rows. It also assumes that Init on a choice does not start another LoadChoices on the same content. It receives this and probably just stores it, but that is worth a glance.

One difference is possible in principle. A subclass whose ChoicesCount disagreed with the type it passes to LoadChoices would get a different split, because the real number of matches now decides. The present comment already says the two must agree, and the monster, hero and attack tabs do agree, so none of them changes. That comment loses its point and gives way to one describing the scan, and the header should say where the split comes from. ChoicesCount has to stay, since the subclasses override it and the base class probably uses it elsewhere.

Using what AddComponent returns assumes that the prefabs do not already carry these components. If one did, GetComponent could find the prefab's own instance first, and the two would differ. The code adds them unconditionally after every Instantiate, so the prefabs are almost certainly bare, but I would confirm that in the editor before relying on it.

The edges come out as they do now. With a single match, halfCount is 0 and the model goes to row 2. With none, both ranges are empty and nothing is placed, although each row's childCount is read once. With no camps, no slot is touched. Children beyond the needed number are left alone by both loops, as they are today, and hiding or removing them is a separate matter. New children are still parented with the plain SetParent call, so their layout is unaffected.

A test should pin the visible result more than the call counts. Nine matches among other types should give four and five children in table order, and one match should give an empty first row. A second load should create no further children and should initialise the existing ones again. For slots, growing from three camps to five should reuse three children and add two, each with its own camp's id. If the table fetch can be counted, one fetch per LoadChoices is the performance fact worth holding on to.

@@ -2,21 +2,26 @@
  * Shared base for the unit-based equip tabs. Equipped slots are the player's army camps, one per
  * camp in list order, each showing that camp's unit and the camp's own building id. Choices are
  * first-level unit models whose UnitType matches a string given by the subclass, split over two
- * rows. Equip replaces the unit model of the camp at the given position.
+ * rows. The matches are gathered in one scan and their number decides the split. Equip replaces the
+ * unit model of the camp at the given position.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class GUIEquipTroopsContent : GUIEquipContent
 {
+    // Models matched by the current LoadChoices call. Kept between calls so that a reload does not
+    // allocate a new list.
+    private readonly List<UnitModel> choiceModels = new List<UnitModel>();
 
 
 
     protected override void LoadEquippedItems()
     {
-        // countTotal is both the number of slots filled so far and the index of the next child to
-        // reuse.
-        int countTotal = 0;
+        // Camp i uses child i. Only children present before the loop can be reused, so their number
+        // is read once.
+        Transform slots = equiplayout.EquippedTransform;
+        int existingSlots = slots.childCount;
         List<DefenseArmy> camps = p.getArmyCampList();
 
         for (int i = 0; i < camps.Count; i++)
@@ -24,25 +29,25 @@
             UnitModel m = camps[i].getUnitModel();
             // Each slot uses its camp's own id, not one shared building id as on the choices.
             int BuildingId = camps[i].getID();
-            GameObject go = null;
+            AttackInfoElementEquiped infoElem;
+            DragInAttackInfoElment drag;
 
             // A new slot with info and drop components is created only when every existing child
             // has been used.
-            if (countTotal == equiplayout.EquippedTransform.childCount)
+            if (i >= existingSlots)
             {
-                go = GameObject.Instantiate(equiplayout.EquipPrefabRef);
-                go.transform.SetParent(equiplayout.EquippedTransform);
-                AttackInfoElementEquiped attackInfo = go.AddComponent<AttackInfoElementEquiped>();
-                go.AddComponent<DragInAttackInfoElment>();
+                GameObject go = GameObject.Instantiate(equiplayout.EquipPrefabRef);
+                go.transform.SetParent(slots);
+                infoElem = go.AddComponent<AttackInfoElementEquiped>();
+                drag = go.AddComponent<DragInAttackInfoElment>();
             }
             else
             {
-                go = equiplayout.EquippedTransform.GetChild(countTotal).gameObject;
+                Transform slot = slots.GetChild(i);
+                infoElem = slot.GetComponent<AttackInfoElementEquiped>();
+                drag = slot.GetComponent<DragInAttackInfoElment>();
             }
-            countTotal++;
-            AttackInfoElementEquiped infoElem = go.GetComponent<AttackInfoElementEquiped>();
             infoElem.Init(m, BuildingId, this);
-            DragInAttackInfoElment drag = go.GetComponent<DragInAttackInfoElment>();
             drag.Init(this);
         }
     }
@@ -51,14 +56,9 @@
     {
         UnitModel[] models = UnitModel.getAllExcelRowsFirstLevel();
 
-        // ChoicesCount is the subclass override. It must count the same unit type passed here, or
-        // the halfCount split would not match the models placed.
-        int counter = ChoicesCount;
-
-        int halfCount = counter / 2;
-
-        int choicePosRow1 = 0;
-        int choicePosRow2 = 0;
+        // One scan gathers the matching models before any is placed, so the halfCount split below
+        // needs no separate count.
+        choiceModels.Clear();
 
         for (int i = 0; i < models.Length; i++)
         {
@@ -67,41 +67,44 @@
                 continue;
             }
 
-            GameObject go = null;
-            int pos = 0;
-            Transform RowTransform;
+            choiceModels.Add(models[i]);
+        }
 
-            // The first halfCount matching models fill row 1 and the rest fill row 2. For example,
-            // 9 matches put 4 in row 1 and 5 in row 2.
-            if (choicePosRow1 < halfCount)
+        int halfCount = choiceModels.Count / 2;
+
+        // The first halfCount matching models fill row 1 and the rest fill row 2. For example,
+        // 9 matches put 4 in row 1 and 5 in row 2.
+        LoadChoiceRow(equiplayout.Row1Transform, 0, halfCount, buildingId);
+        LoadChoiceRow(equiplayout.Row2Transform, halfCount, choiceModels.Count, buildingId);
+    }
+
+    /// <summary>
+    /// Fills one row with the gathered models from index first up to, but not including, end.
+    /// </summary>
+    private void LoadChoiceRow(Transform row, int first, int end, int buildingId)
+    {
+        int existingChoices = row.childCount;
+
+        for (int i = first; i < end; i++)
+        {
+            int pos = i - first;
+            AttackInfoElementChoice infoElem;
+
+            // From existingChoices on, the row has no child at that index yet, so a new choice
+            // with info and drag-out components is added.
+            if (pos >= existingChoices)
             {
-                pos = choicePosRow1;
-                RowTransform = equiplayout.Row1Transform;
-                choicePosRow1++;
+                GameObject go = GameObject.Instantiate(equiplayout.ChoicePrefabRef);
+                go.transform.SetParent(row);
+                infoElem = go.AddComponent<AttackInfoElementChoice>();
+                go.AddComponent<DragOutAttackInfoElment>();
             }
             else
             {
-                pos = choicePosRow2;
-                RowTransform = equiplayout.Row2Transform;
-                choicePosRow2++;
+                infoElem = row.GetChild(pos).GetComponent<AttackInfoElementChoice>();
             }
 
-            // pos equal to childCount means the row has no child at that index yet, so a new
-            // choice with info and drag-out components is added.
-            if (pos == RowTransform.childCount)
-            {
-                go = GameObject.Instantiate(equiplayout.ChoicePrefabRef);
-                go.transform.SetParent(RowTransform);
-                AttackInfoElementChoice choiceInfo = go.AddComponent<AttackInfoElementChoice>();
-                DragOutAttackInfoElment dragOut = go.AddComponent<DragOutAttackInfoElment>();
-            }
-            else
-            {
-                go = RowTransform.GetChild(pos).gameObject;
-            }
-
-            AttackInfoElementChoice infoElem = go.GetComponent<AttackInfoElementChoice>();
-            infoElem.Init(models[i], buildingId, this);
+            infoElem.Init(choiceModels[i], buildingId, this);
         }
     }
 
